The document editor opens on the library page taken from the data source, but once the user has followed a few links there is no direct way back to it: the address is used once and forgotten. Back and forward are offered only as framework commands, and nothing inside the editor shows them. Give the editor its own visible back, forward and return-to-library controls above the page. Back and forward should be available only when the browser history allows them, and return-to-library only once a library address has been opened. The existing navigation commands must keep working as they do.

The editor is a thin host: it creates a browser panel, docks it so that it fills the whole control, and sends it to one address during initialization. That address comes from the `WSSDocumentsURL` entry of the data source and goes straight into `Navigate` as a temporary value. Nothing holds on to it afterwards, so the editor has no notion of where its library begins once the user has moved on.

The only navigation the editor knows about is back and forward, and it exposes both purely through the command manager. `OnUpdateUI` enables the two commands according to `CanGoBack` and `CanGoForward`, but whether the user sees anything for them depends on how the surrounding frame presents its commands. Inside the editor itself there is only the page.

Take a user who opens the library, then a folder, then a document. At that point `CanGoBack` is true and `CanGoForward` is false. Today getting to the library page takes two steps back, and the user has to count them. With the library address remembered, one click on a Library button calls `Navigate` with the same address that the editor opened on, however deep the user has gone.

I want a small strip docked to the top of the control with three buttons: Back, Forward and Library. A `ToolStrip` from Windows Forms is the natural fit, since the file already builds its layout with that library and the strip brings its own layout, disabled rendering and tooltips. Text buttons are enough; inventing image resources for this would add files for little gain.

One alternative is to add a library command beside the back and forward ones. That means a new command ID, and those IDs belong to the command framework rather than to this control. It would also leave the visible part to the frame, which is half of what is missing. Keeping the strip inside the editor needs nothing from the framework that is not already used here.

I also consider having the strip's buttons raise the existing commands instead of calling the panel. The only thing I know the command manager to offer from these lines is `EnableCommand`, so I would be guessing at an execution call. Calling `GoBack` and `GoForward` on the panel directly is simpler. The command path stays as it is, with the base handler still running for every command.

For the address, I could read `WSSDocumentsURL` again at each click. I prefer to store the value that was actually opened: the button then always means the page this editor started on, even if the data source entry changes underneath it. If `PreInitialize` runs again with another address, the stored value follows, because it is assigned in the same place as the navigation.

The order inside `PreInitialize` matters for failures. A missing entry throws there today before the base initialization, and the comment above the call says so. Reading the entry into a local first keeps that: the exception comes from the same expression, before any navigation. The address and the button state are set only after `Navigate` returns, so a call that throws leaves the Library button disabled.

An entry that exists but is empty deserves a thought. Today an empty string is simply handed to `Navigate`, and I leave that alone. There is no library to return to in that case, though, so the button is enabled only when the address is neither null nor empty. With an empty entry the strip shows Library greyed out; with a real address it becomes clickable as soon as initialization has sent the browser there.

Back and Forward start disabled and take their state in `OnUpdateUI`, next to the two commands and from the same properties. In the folder and document example, the next update leaves Back enabled and Forward greyed out, matching the commands exactly. A separate source of truth for the buttons would invite the two to drift apart. The state is as fresh as the framework's update calls, which probably come often enough, since the commands already depend on them.

Layout needs care because of how docking works in Windows Forms. Docked controls are laid out from the back of the z-order forward, so the filling panel has to be added first and the strip after it; otherwise the panel would take the whole area and the strip would cover the top of the page. The panel's explicit size in the setup no longer needs to match, since docking decides it. Because the strip sizes itself, I also ask both the strip and the control to perform layout once setup is finished.

One handler on the strip's `ItemClicked` event can serve all three buttons by comparing the clicked item, which keeps the navigation choices in one place, much like a command dispatch. A disabled button does not raise the event, so the handler needs no second check of the history. The strip is a child control just like the panel, so the base disposal releases it together with its buttons, and the comment in `Dispose` should say so.

What people will notice is that the page area becomes shorter by the height of the strip. I think that is a fair price for visible navigation, and nothing a caller uses changes: the new members are private, and `PreInitialize` and `OnUpdateUI` keep their signatures. Returning to the library is an ordinary navigation, so it probably becomes a new history entry and Back then leads to the page the user left.

A test would most usefully pin down the button states. Before initialization all three are disabled; after it, Library is enabled for a non-empty address and disabled for an empty one; after an update, Back and Forward equal `CanGoBack` and `CanGoForward`. Beyond that, a manual check should confirm that the strip sits above the page rather than over it, that Library returns to the opening page from several links deep, and that the framework's back and forward commands still move the browser.

@@ -17,6 +17,26 @@
         /// </summary>
         private DWS panel1;
         /// <summary>
+        /// Strip above the browser that holds the navigation buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolStrip navigationStrip;
+        /// <summary>
+        /// Moves one page back in the browser history.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton backButton;
+        /// <summary>
+        /// Moves one page forward in the browser history.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton forwardButton;
+        /// <summary>
+        /// Returns to the library page the editor was opened on.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton libraryButton;
+        /// <summary>
+        /// Address of the library page the editor was opened on.
+        /// </summary>
+        private string libraryAddress;
+        /// <summary>
         /// Designer support.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -40,8 +60,8 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the browser panel is a child control
-            // and is disposed through base.Dispose.
+            // Only the designer container is disposed here; the browser panel and the navigation
+            // strip are child controls and are disposed through base.Dispose.
             if (disposing)
             {
                 if (components != null)
@@ -61,6 +81,11 @@
             System.ComponentModel.ComponentResourceManager resources = new
                 System.ComponentModel.ComponentResourceManager(typeof(DWSContainer));
             this.panel1 = new DWS();
+            this.navigationStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton();
+            this.libraryButton = new System.Windows.Forms.ToolStripButton();
+            this.navigationStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -72,11 +97,49 @@
             this.panel1.Size = new System.Drawing.Size(460, 340);
             this.panel1.TabIndex = 0;
 
+            // 
+            // navigationStrip
+            // 
+            this.navigationStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.navigationStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navigationStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.backButton,
+                this.forwardButton,
+                this.libraryButton});
+            this.navigationStrip.Name = "navigationStrip";
+            this.navigationStrip.TabIndex = 1;
+            this.navigationStrip.ItemClicked += new
+                System.Windows.Forms.ToolStripItemClickedEventHandler(this.OnNavigationStripItemClicked);
+            // 
+            // backButton
+            // 
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Forward";
+            // 
+            // libraryButton
+            // 
+            this.libraryButton.Enabled = false;
+            this.libraryButton.Name = "libraryButton";
+            this.libraryButton.Text = "Library";
+            this.libraryButton.ToolTipText = "Return to the document library";
+
+            // The filling panel is added first so that the strip is docked before it.
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.navigationStrip);
 
             this.Name = "DWSContainer";
             this.Size = new System.Drawing.Size(460, 340);
+            this.navigationStrip.ResumeLayout(false);
+            this.navigationStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -88,7 +151,12 @@
         {
             // The library address comes from the "WSSDocumentsURL" entry of the data source; a
             // missing entry throws here before base initialization runs.
-            this.panel1.Navigate(this.DataSource["WSSDocumentsURL"].ToString());
+            string address = this.DataSource["WSSDocumentsURL"].ToString();
+            this.panel1.Navigate(address);
+
+            // Kept so that the library button can return to the page opened here.
+            this.libraryAddress = address;
+            this.libraryButton.Enabled = !string.IsNullOrEmpty(address);
             base.PreInitialize();
         }
 
@@ -120,6 +188,28 @@
         }
 
         /// <summary>
+        /// Called when a button on the navigation strip is clicked.
+        /// </summary>
+        /// <param name="sender">The navigation strip.</param>
+        /// <param name="e">The event data with the clicked button.</param>
+        private void OnNavigationStripItemClicked(object sender,
+            System.Windows.Forms.ToolStripItemClickedEventArgs e)
+        {
+            if (e.ClickedItem == this.backButton)
+            {
+                this.panel1.GoBack();
+            }
+            else if (e.ClickedItem == this.forwardButton)
+            {
+                this.panel1.GoForward();
+            }
+            else if (e.ClickedItem == this.libraryButton)
+            {
+                this.panel1.Navigate(this.libraryAddress);
+            }
+        }
+
+        /// <summary>
         /// Raised when the control should update the user interface.
         /// </summary>
         protected override void OnUpdateUI()
@@ -132,6 +222,10 @@
             // reaching OnCommandExecuted should have a page to move to.
             this.ParentFrame.CommandManager.EnableCommand(Garrotro.Adf.CommandBars.Commands.NavigateBackID, this.panel1.CanGoBack);
             this.ParentFrame.CommandManager.EnableCommand(Garrotro.Adf.CommandBars.Commands.NavigateForwardID, this.panel1.CanGoForward);
+
+            // The buttons on the strip follow the same history state as the commands.
+            this.backButton.Enabled = this.panel1.CanGoBack;
+            this.forwardButton.Enabled = this.panel1.CanGoForward;
         }
         #endregion
 	}
